The wait cover check covers only the first login against a gateway that never answers. It stops once the cover has lifted and the login panel is still there, which is exactly when a player would try again. Nothing says that the next attempt gets a cover too, or that it stays up for its full ten seconds instead of whatever the first one left over. Please cover a repeated login against the same silent gateway, with the same time limits as the first. The existing check must keep everything it asserts today.

The present test logs in once against a TcpListener that is started and never answers. It sees SystemWaitPanel(Clone) appear within 30 frames and the connection waiting at the listener within another 30. It then lets 240 frames pass, asserts the cover is still up, and gives it 90 more to disappear. Its last check in that stretch is that LoginPanel(Clone) is still in the tree, and after that it goes straight to clean-up. So it proves that the player gets the login panel back, and nothing about what happens when they use it.

That gap matters because a cover with a time limit carries state. If the elapsed time were not reset when the cover is put up again, a second login would show it only briefly, or not at all. If something left over from the first attempt lifted it, the effect would be the same. A test that makes one attempt cannot notice either fault. I have no evidence that the game has such a fault; what is missing is the check that would tell.

The second attempt has to be held to the same limits as the first, so I want the two to share their steps. Logging in and waiting for the cover becomes LogInUnderCover, and the hold and lift become CoverLastsItsTime, with the same 30, 240 and 90 and the same assertions. The listener, the choice of the local server and the clean-up become AgainstSilentGateway, which takes the steps to run as an Action<TcpListener>. That is why the file needs using System.

I could simply append a second round to the existing test, but then a failure would not say by its name whether the first cover or the repeated one is wrong. Copying the whole test would keep the names apart but duplicate the listener and clean-up code, which is the part that most needs to stay right. A theory with a number of attempts would also work, yet the first case checks the listener between the cover going up and the long wait, and a plain parameter hides that. Two facts over shared steps read best to me.

The existing fact keeps its name and its order of checks: log in, see the cover, see silent.Pending(), then the hold and the lift. The final comparison of SvrPort with the GatewayPort of the test server stays at the end of the shared method, so both facts make it after the clean-up.

In the repeated case I leave out the Pending check on purpose. Nothing accepts the first connection, so the listener would most likely still report it as pending during the second round, and the assertion would pass without saying anything about the new attempt. Accepting the first connection would make the check meaningful, but it would also require the client to dial again instead of keeping the connection it has. That is a separate question from how long the cover lasts, so this test takes no position on it.

Take a cover whose time is not reset, and suppose it has only a few frames left when the second login raises it. The present test passes, because it never logs in twice. With the new fact, the second LogInUnderCover may still see the cover, but after 240 frames the Assert.Contains in CoverLastsItsTime fails. For a healthy cover that lifts about 300 frames after it appears, both rounds pass: it is up at 240 and gone before 330. The figure of 300 assumes thirty frames to the second, which the present limits suggest and which is probably what the test game runs at.

One thing still has to be checked by running it: that LogIn can be used again on the login panel that remains after a timeout. It probably fills in the fields and presses the button just as it does the first time. The class summary should mention the second login too, since it describes only the single lift today.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Net.Sockets;
 using Civilization.Core.Net;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The waiting cover (job 54) that a login puts up while it connects: when the gateway takes
-    /// the connection but never answers, the cover lifts by itself after its ten seconds.
+    /// the connection but never answers, the cover lifts by itself after its ten seconds, and a
+    /// second login gets a cover that lasts the full ten seconds again.
     /// </summary>
     [Collection("Game")]
     public class WaitPanelTests
@@ -34,8 +36,21 @@
             mGame.Click(ChooseServer + "ServerScrollView/Cell(Clone)/bg");
         }
 
-        [Fact]
-        public void TheConnectCoverLiftsAfterItsTimeWhenTheGatewayNeverAnswers()
+        private void LogInUnderCover()
+        {
+            mGame.LogIn(RunningGame.Account, RunningGame.Password);
+            Assert.True(mGame.FramesUntil(() => mGame.Tree("UICamera").Contains("SystemWaitPanel(Clone)"), 30));
+        }
+
+        private void CoverLastsItsTime()
+        {
+            mGame.Frames(240);
+            Assert.Contains("SystemWaitPanel(Clone)", mGame.Tree("UICamera"));
+            Assert.True(mGame.FramesUntil(() => !mGame.Tree("UICamera").Contains("SystemWaitPanel(Clone)"), 90), mGame.Tree("UICamera"));
+            Assert.Contains("LoginPanel(Clone)", mGame.Tree("UICamera"));
+        }
+
+        private void AgainstSilentGateway(Action<TcpListener> steps)
         {
             TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
             silent.Start();
@@ -47,14 +62,7 @@
                 ChooseLocal();
                 Assert.Equal(local.Port, LoginDataManager.Instance.SvrPort);
 
-                mGame.LogIn(RunningGame.Account, RunningGame.Password);
-                Assert.True(mGame.FramesUntil(() => mGame.Tree("UICamera").Contains("SystemWaitPanel(Clone)"), 30));
-                Assert.True(mGame.FramesUntil(() => silent.Pending(), 30));
-
-                mGame.Frames(240);
-                Assert.Contains("SystemWaitPanel(Clone)", mGame.Tree("UICamera"));
-                Assert.True(mGame.FramesUntil(() => !mGame.Tree("UICamera").Contains("SystemWaitPanel(Clone)"), 90), mGame.Tree("UICamera"));
-                Assert.Contains("LoginPanel(Clone)", mGame.Tree("UICamera"));
+                steps(silent);
             }
             finally
             {
@@ -64,5 +72,30 @@
             }
             Assert.Equal(mGame.Server.GatewayPort, LoginDataManager.Instance.SvrPort);
         }
+
+        [Fact]
+        public void TheConnectCoverLiftsAfterItsTimeWhenTheGatewayNeverAnswers()
+        {
+            AgainstSilentGateway(silent =>
+            {
+                LogInUnderCover();
+                Assert.True(mGame.FramesUntil(() => silent.Pending(), 30));
+                CoverLastsItsTime();
+            });
+        }
+
+        [Fact]
+        public void ASecondLoginGetsACoverWithItsFullTimeAgain()
+        {
+            AgainstSilentGateway(silent =>
+            {
+                LogInUnderCover();
+                CoverLastsItsTime();
+
+                // Time spent by the first cover must not shorten the second.
+                LogInUnderCover();
+                CoverLastsItsTime();
+            });
+        }
     }
 }
